The win dialog in Double Chance shows only the amount won, even when the round was played in power spin mode. Players get no sign that a power spin applied to their win. The dialog should also show the power spin value when power mode is active. Screens that want the old, amount-only dialog should be able to turn this off.

Today `ShowWin` builds the dialog text as "YOU WON " plus the amount, activates `winDialog` and throws coins. It receives a `powerSpinValue` argument but drops it, and the comment above the text says so outright. `UpdateLuckyResponse` stores `powerSpinMode` and `powerSpinValue` before it calls the base handler. So when the base probably calls `ShowWin` during that handler, the stored mode already belongs to the current round. The data is there; the dialog just never uses it.

I will add a second line to the dialog text when `powerSpinMode` is true and the passed value is above zero. I use the parameter for the value, because it is what the base hands over for this win. I use the stored property for the mode, because `ShowWin` gets no mode argument. Inside `ShowWin` the name `powerSpinValue` means the parameter, which shadows the property, and that is the value I want. I will not change the base signature to pass the mode as well. That would touch every game type, not just this screen.

To keep existing layouts safe, I will add two public fields. A bool, `showPowerSpinOnWin`, defaults to true, so the new line appears unless a screen turns it off. A label string, `powerSpinWinLabel`, defaults to "POWER SPIN ". The scene setup builds this component in code and sets only the fields it knows about, so these initial values will apply there. The new line uses a newline, and the `Text` component probably wraps or overflows depending on its settings. A screen whose dialog text box is too small can switch the option off.

Examples: a win of 500 with mode true and value 3 shows "YOU WON 500" and, on the next line, "POWER SPIN 3". Today it shows only "YOU WON 500". With mode false, or a value of 0, the text stays "YOU WON 500". With `showPowerSpinOnWin` false, it stays "YOU WON 500" in every case. A test should pin down those three cases, and check that the coins and the dialog activation are unchanged.

@@ -25,6 +25,10 @@
     public Text winDialogTxt;
     public Text infoTextMsg;
     public WheelDC wheel;
+    // When set, the win dialog adds a line with the power spin value for rounds played in power
+    // spin mode; clear it to keep the amount-only dialog.
+    public bool showPowerSpinOnWin = true;
+    public string powerSpinWinLabel = "POWER SPIN ";
 
     public int powerSpinValue { get; set; }
     public bool powerSpinMode { get; set; }
@@ -98,8 +102,14 @@
 
     protected override void ShowWin(int winAmount, int powerSpinValue)
     {
-        // Only the amount is shown; the power spin value passed in is not displayed.
-        winDialogTxt.text = "YOU WON " + winAmount;
+        // The amount is always shown. In power spin mode, and if enabled, the power spin value
+        // passed in is shown on a second line.
+        string msg = "YOU WON " + winAmount;
+        if (showPowerSpinOnWin && powerSpinMode && powerSpinValue > 0)
+        {
+            msg += "\n" + powerSpinWinLabel + powerSpinValue;
+        }
+        winDialogTxt.text = msg;
         winDialog.SetActive(true);
         wheel.ThrowCoins();
     }
